The sign popup shows which setting is in force only by giving its button the focus when it opens. Once the user tabs to the other button, nothing on the popup says whether the value is currently signed or unsigned, and a focused button is easily taken for the current one. The button for the current value should stand out by its own look, independent of the focus, and not by colour alone. It should follow the value whenever that changes, including when the popup is opened again with another value. Opening focus, choosing and closing should work as they do now.

The popup offers two choices, and Value holds the one in force. Today that fact reaches the user in one way only: WorkOnOpening looks for the UserButton whose Tag equals Value and calls Select on it. Value itself is a plain auto-property, so assigning it has no effect on the screen at all. The focus therefore carries two meanings, "this is where the keyboard is" and "this is what is set", and they agree only until the user moves.

Take Value set to SignType2.Signed. With the present lines, WorkOnOpening finds usSigned and selects it. The user presses Tab, the focus lands on usUnsigned, and nothing this class does still points at Signed. Someone who looks back at the popup at that moment can reasonably read it as "currently unsigned". With the new lines usSigned is bold with a SystemColors.Highlight border from the moment Value is assigned, and it stays that way while the focus sits on usUnsigned. If the popup is later given SignType2.Unsigned, usSigned loses both marks and usUnsigned takes them.

I considered marking the button only inside WorkOnOpening, since the matching button is already found there. That would be shorter, but it ties the look to the moment of opening, in the same way that Title reaches the header only there. A value assigned while the popup is open would leave the wrong button marked, which is worse than no mark. Turning Value into a property with a backing field and refreshing from its setter keeps the two together without asking anything of the host. The name, type and accessors stay the same, so code that reads or assigns it still compiles and reads back what was assigned.

The rule for matching a button to Value exists once today, inside the lookup in WorkOnOpening, including the fallback that treats a missing or foreign Tag as Unsigned. Marking needs exactly the same rule, and two copies could drift until the focused button and the marked one disagree on opening. I move the comparison into IsCurrent and let both the lookup and the marking use it. The lookup still takes the first match and still selects nothing when there is none.

MarkCurrent walks over every UserButton in the panel and sets both states, not just the one for the current button. Resetting the others matters because the same popup instance is probably reused across openings, and a mark left over from an earlier value would show two current settings. For the unmarked state I set the border to SystemColors.ButtonFace and the Font to null. In Windows Forms a null Font makes a control inherit from its parent again, so I do not have to remember what the button had before.

I use two cues on purpose. A border colour alone is weak for users who do not distinguish colours well, and how strongly UserButton paints its border is something I still have to check by eye. Bold text covers both concerns. The longer caption should probably still fit its button in bold, and that belongs to the same look at the running popup.

The bold font is created once in the constructor, from the popup's own Font after InitializeComponent has run, so it has the same family and size. The constructor then calls MarkCurrent after both Tags are assigned. The order is important: before that, both buttons would fall back to Unsigned. The call also covers a host that never assigns Value, because the setter would not run in that case. One limit I accept is that a Font assigned to the popup afterwards does not rebuild the bold one, and I see no reason in this class to expect that.

A Font owns a native handle, so the popup has to release it. I do that in Dispose after base.Dispose, because the child buttons may still refer to the font until they have been torn down themselves. It happens only when disposing is true, in line with how components is treated.

The click path needs no separate handling. Assigning Value there goes through the setter, so the mark is already on the chosen button when Closing is raised, and the event itself keeps its arguments and timing. The module setup sub views for A3500E and A3700N both hold a ContextMenu over PopupSign, so both get the new look without any work on their side.

A test can construct the popup and inspect the two buttons by their Tag. After assigning Signed, exactly one button should have a bold Font and the Highlight border, and it should be the Signed one; after then assigning Unsigned, the marks should have swapped with none left behind. It should also cover a fresh popup with no assignment, a value outside the two choices marking nothing, and a click whose Closing handler already sees the clicked value marked.

@@ -2,7 +2,8 @@
  * Lets the user choose between SignType2.Signed and SignType2.Unsigned through two buttons whose
  * Tags hold those values. A click writes the tag into Value and immediately raises Closing with
  * ItemClicked. WorkOnOpening copies Title into the header and focuses the button that matches
- * Value.
+ * Value. The matching button is also bold with a highlighted border for as long as it matches,
+ * so the current setting can be told apart from the button that merely has the focus.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,20 @@
 
         public object Source { get; set; }
 
-        public SignType2 Value { get; set; }
+        private SignType2 _value;
+        // Bold variant of the popup font, worn by the button of the current value.
+        private readonly Font _currentFont;
+
+        public SignType2 Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                MarkCurrent();
+            }
+        }
+
         public String Title { get; set; }
         public event ToolStripDropDownClosingEventHandler Closing;
         #endregion
@@ -38,6 +52,9 @@
             InitializeComponent();
             usUnsigned.Tag = SignType2.Unsigned;
             usSigned.Tag = SignType2.Signed;
+            _currentFont = new Font(Font, FontStyle.Bold);
+            // Needs the tags above. Covers a host that never assigns Value.
+            MarkCurrent();
 
         }
 
@@ -61,12 +78,31 @@
             // the next call. An empty Title keeps "Sign".
             if (!string.IsNullOrEmpty(Title))
                 usTitle.Text = Title;
-            // Applies the same Unsigned fallback as the click handler. A Value with no matching
-            // button selects nothing.
-            var s = panel1.Controls.OfType<UserButton>().Where(f => ((f.Tag as SignType2?) ?? SignType2.Unsigned) == Value).FirstOrDefault();
+            // A Value with no matching button selects nothing.
+            var s = panel1.Controls.OfType<UserButton>().Where(f => IsCurrent(f)).FirstOrDefault();
             if (s != null)
                 s.Select();
         }
+
+        // Applies the same Unsigned fallback as the click handler.
+        private bool IsCurrent(UserButton button)
+        {
+            return ((button.Tag as SignType2?) ?? SignType2.Unsigned) == Value;
+        }
+
+        // Marks the button that matches Value and gives every other button its normal look back.
+        // A Value with no matching button marks nothing.
+        private void MarkCurrent()
+        {
+            foreach (var button in panel1.Controls.OfType<UserButton>())
+            {
+                var current = IsCurrent(button);
+                button.BorderColor = current ? SystemColors.Highlight : SystemColors.ButtonFace;
+                // Without a font of its own the button inherits the popup font again.
+                button.Font = current ? _currentFont : null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -74,6 +110,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, because the buttons may use it until they are disposed.
+            if (disposing && (_currentFont != null))
+            {
+                _currentFont.Dispose();
+            }
         }
 
         private void InitializeComponent()
